The label import only understands comma-separated files. Spreadsheet programs in many regional settings save with semicolons, and some exports are tab-separated. Such a file raises no complaint about its header or missing fields: each header line is taken as one long column name, so the labels come out empty or useless, and the user has to convert the file by hand first.

The import should accept tab- and semicolon-separated label files as well, working out the separator from the file itself without asking the user. Files that load correctly today as comma-separated must keep loading exactly as they do now.

LoadLabels opens the file with a GBK StreamReader and builds a CsvConfiguration from CultureInfo.InvariantCulture without ever setting a delimiter. CsvHelper then takes the list separator of that culture, which is a comma. Nothing looks at the file before that choice is made, so a semicolon or a tab is just another character inside a field.

What makes this unpleasant is that it fails quietly. HeaderValidated and MissingFieldFound are both null, so CsvHelper neither objects to a header that matches no mapped column nor to fields it cannot find. That leniency is useful for a file that lacks an optional column, and I want to keep it. It does mean that a wrong separator is not reported at that level, so the separator has to be right before parsing begins.

Take a header of Name;Type;Address, with column names I am making up for illustration. Under the present lines it is one column called "Name;Type;Address", so a map looking for Name probably finds nothing and the property stays unset. Under the new lines DetectSeparator returns ";" and the same header gives three columns. With Name,Type,Address the detection returns ",", which is the value the invariant culture already supplies, so that file is parsed as before.

The main constraint is not to disturb files that work now. I therefore don't count characters and pick the most frequent one. FieldSeparators is ordered comma, tab, semicolon, and the first of them that occurs in the header wins. A comma-separated header such as Name,Type;Kind,Address contains a semicolon, yet it still resolves to a comma. The price is that a semicolon file whose header has an unquoted comma inside a name is still read with commas, just as today. That seems the right side to err on.

Quoting needs care, since a column name may legitimately hold one of these characters. For the header "Name, full";Type a plain search finds the comma inside the quotes and chooses wrongly. GetSeparatorsOutsideQuotes flips a flag at every quote character and only records separators while the flag is off, so here it records the semicolon alone. A doubled quote inside a quoted name flips the flag twice and leaves it as it was, so the escape form needs no special case.

I only inspect the header, not the data rows. Data fields are more likely to carry commas of their own, in comments or array types for instance, and sampling them would bring back the guessing I want to avoid. Leading empty lines are skipped, because CsvHelper ignores blank lines by default and takes its header from the first line with content. If the file is empty, or the header holds none of the three characters, the result is a comma, so a single-column file sees no difference.

The detection opens a reader of its own and closes it before the main one is created. Rewinding the main reader would be the alternative, but a StreamReader that has already recognised a byte order mark does not check for it again after its buffer is discarded, so the mark could end up glued to the first column name. Opening the file twice costs little and leaves the reader given to CsvHelper at its normal start. Both readers get the same GBK encoding object, so they decode the header identically. CsvHelper may have its own delimiter detection, depending on the version in use, but it would not necessarily give commas the priority I need.

Nothing changes for callers. The signature of LoadLabels stays the same, and the helpers are private and static. The subclass that overrides GetInportConfigData probably gets the wider support through the inherited LoadLabels, which is fine because the separator belongs to the file and not to the protocol. I leave Filter alone, since this is about what is inside the chosen file. The comment at the top of the file does need to say that commas are no longer the only separator.

A test should load the same labels written with commas, tabs and semicolons and expect equal results from all three. It should also pin a comma header containing an unquoted semicolon, a semicolon header with a quoted comma, a header preceded by an empty line, and a header with no separator at all. One more case with a byte order mark at the start would protect the decision to use two separate readers.

@@ -1,5 +1,6 @@
 /*
- * Imports labels from a GBK-encoded CSV for an SLMP device. CsvHelper reads the rows into
+ * Imports labels from a GBK-encoded CSV for an SLMP device. The fields may be separated by commas,
+ * tabs or semicolons; the header line decides which. CsvHelper reads the rows into
  * MitsubishiGX3LabelModel through class maps selected by protocol name, and GetDataVars turns
  * those rows into DataVarLabel items for vars. GetInportConfigData is called twice per load and is
  * the point subclasses override.
@@ -21,6 +22,12 @@
 {
   internal class Mitsubishi_FX5USet : BaseImpl
   {
+    /// <summary>
+    /// Separators a label file may use, in order of preference. The comma comes first, so a header
+    /// that contains one is always read as comma-separated.
+    /// </summary>
+    private static readonly char[] FieldSeparators = { ',', '\t', ';' };
+
     public override string Filter
     {
       get
@@ -32,13 +39,17 @@
     internal override ImportReturn LoadLabels(string path, PrjDev prjDev, ref List<DataVarLabel> Vars)
     {
       var csvPath = path;
-      using (var sr = new StreamReader(csvPath, Encoding.GetEncoding("GBK")))
+      var encoding = Encoding.GetEncoding("GBK");
+      var separator = DetectSeparator(csvPath, encoding);
+      using (var sr = new StreamReader(csvPath, encoding))
       {
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
           HasHeaderRecord = true,
           HeaderValidated = null,
           MissingFieldFound = null,
+          // With both callbacks off, a wrong separator would go unnoticed, so it is set explicitly.
+          Delimiter = separator,
         };
 
         // The maps are found in two steps, first by the protocol from GetInportConfigData and then
@@ -64,6 +75,53 @@
     }
 
     /// <summary>
+    /// Picks the separator from the first non-empty line, which is the header. Falls back to the
+    /// comma when the header contains none of the known separators.
+    /// </summary>
+    private static string DetectSeparator(string path, Encoding encoding)
+    {
+      // This reader is separate, so the one given to CsvHelper still starts at the top of the file.
+      using (var sr = new StreamReader(path, encoding))
+      {
+        var header = sr.ReadLine();
+        while (header != null && header.Length == 0)
+        {
+          header = sr.ReadLine();
+        }
+
+        var found = GetSeparatorsOutsideQuotes(header ?? string.Empty);
+        foreach (var separator in FieldSeparators)
+        {
+          if (found.Contains(separator))
+          {
+            return separator.ToString();
+          }
+        }
+      }
+
+      return FieldSeparators[0].ToString();
+    }
+
+    private static HashSet<char> GetSeparatorsOutsideQuotes(string header)
+    {
+      var found = new HashSet<char>();
+      var quoted = false;
+      foreach (var c in header)
+      {
+        if (c == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (!quoted && FieldSeparators.Contains(c))
+        {
+          found.Add(c);
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// The protocol name returned here has to exist as a key in ImportAddressMap, or LoadLabels
     /// cannot start.
     /// </summary>
